When a custom log entry's value is a list, an array or a dictionary, the device log shows only its type name, so the data the caller wanted recorded is lost. Custom entries should show what such a collection holds, including one nested inside another, for both message and exception logging. Large or self-referencing collections must not flood the log, and subclasses should be able to adjust the entry limit or switch the behaviour off. A collection that fails while being read must not break the caller. Single values, nulls and collections with their own meaningful text stay as they are.

Both places that write custom entries do the same thing with a value: they pass item.Value ?? string.Empty to builder.Append. The static type of that expression is object, so the builder calls ToString on whatever it gets. For a string, a number or a date that is what a reader wants. For the standard collections ToString is the inherited one, and it returns the name of the type.

Take an entry with the key codes whose value is a List of int holding 3 and 7. The present line writes codes : System.Collections.Generic.List`1[System.Int32]. The key survives, the two numbers do not, and nothing in the log hints at what they were. A device log is read after the fact, so whatever is not written there is usually gone. With the change the same entry reads codes : [3, 7].

A dictionary makes the loss more obvious. A Dictionary of string to object with retry set to 2 and tags set to a string array of a and b is written today as System.Collections.Generic.Dictionary`2[System.String,System.Object]. Under the key request it becomes request : {retry : 2, tags : [a, b]}. I reuse the " : " between key and value that the entries already have, with square brackets for sequences and braces for dictionaries, so the two kinds can be told apart.

The gap belongs here rather than with callers. The parameter is an IDictionary of string to object, which invites any value at all, and the device logger built on this class passes collated error data through these Log methods. Asking every caller to flatten its collections first would spread the same joining code around, and each would pick its own layout. One AppendValue method called from both loops keeps the message path and the exception path alike.

The first question is what counts as a collection. Testing for IEnumerable would catch the most, but it would also catch strings and lazy sequences. Enumerating a deferred query from inside a logger could run work the caller never meant to run there, or never end. I test for the non-generic ICollection instead. Lists, arrays and the usual dictionaries implement it, they are already in memory, and it gives me a Count. The cost is that a type with only the generic interface, such as HashSet, is still written as its type name. I accept that for now.

The second question is collections that already describe themselves. Some types implement the collection interfaces and also override ToString with something useful, JSON containers being the typical case. Replacing that text with my own layout would make the log worse. So AppendValue expands a collection only when value.ToString() equals value.GetType().ToString(), which is exactly what the inherited ToString yields. Anything else goes through builder.Append(value) as it does now. The price is one extra ToString call for such a collection, which is small next to the file write that probably follows.

Size needs a limit, because a byte array holding a picture or a long result list would otherwise bury the rest of the log. MaxCollectionEntries returns 20, and entries beyond that are counted instead of written. A list of 25 numbers from 1 to 25 ends with 19, 20, ... (5 more)]. A list of exactly 20 is written in full with no trailing remark, because the check sits at the start of the next iteration and there is none.

I make the limit a protected virtual property rather than a constant or a constructor parameter. This class leaves its storage to subclasses, so a subclass is the natural party to know how much text its log can take. A new constructor parameter would reach every derived constructor for a setting most of them will not touch. Zero or less turns the expansion off and gives back the plain ToString text, so a subclass that depends on today's output has a simple way to keep it.

Depth needs a limit too, and that one is about safety more than tidiness. A list that contains itself would recurse until the stack overflows, and that cannot be caught. MaxCollectionDepth is 2, so a collection and the collections directly inside it are written out, and anything deeper falls back to its ToString. A List of object holding 1 and itself becomes [1, [1, System.Collections.Generic.List`1[System.Object]]] and stops there. Together the two limits also bound the work: at the default setting one custom value writes at most 400 innermost values. I keep the depth private, since I see no reason for a subclass to raise it.

Reading the contents brings in a failure that printing a type name does not have. If another thread changes a list while I enumerate it, the enumerator throws InvalidOperationException, and a log call that succeeds today would throw at its caller. The formatting helper next to the new methods already has a rule for this, stated in its comment: errors are written to the log instead of breaking the caller. I follow it. The catch writes the exception's type name in angle brackets after whatever was already written, and the closing bracket still follows. An inner collection that fails leaves its mark inside its own brackets and the outer one carries on.

Dictionaries have a small trap. Enumerated through the plain IEnumerable interface, a generic Dictionary yields KeyValuePair objects, while a Hashtable yields DictionaryEntry. Handling both shapes would need reflection or two separate loops. I walk dictionary.Keys and look each value up instead, which works the same for both and lets one loop, with one count and one separator rule, serve sequences and dictionaries.

Nulls need a decision on each level. At the top a null value is written as empty today, and I keep that by passing item.Value ?? string.Empty unchanged. Inside a collection an empty slot would be hard to spot between two commas, so a null element or dictionary value is written as the word null. An empty collection comes out as [] or {}, which tells the reader it was there and had nothing in it.

I leave the two loops where they are and change only how the value is appended. Folding them into one method is tempting, but it is a separate tidy-up, and the order of key, separator, value and line end is easier to confirm when the loops keep their shape. The comment above the first loop says how null values are written, so it now mentions collections too, and the class summary points to the limit. The only new import is System.Collections, for the non-generic interfaces.

Tests need a small subclass that captures what reaches AppendToLog. They should pin down the codes and request examples through both the message and the exception overloads, the boundary at 20 and 21 entries, and the list containing itself. Beyond that I want a collection with its own ToString left alone, a null at the top against a null inside, a limit overridden to zero giving the type name again, and a collection whose enumerator throws without the exception reaching the caller. Plain strings and numbers deserve a case as well, since they are the bulk of what is logged and must read exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Linq;
@@ -7,12 +8,24 @@
 {
 	/// <summary>
 	/// Device loggers format text and hand it to AppendToLog. The storage behind OpenLog,
-	/// AppendToLog and CloseLog is left to subclasses.
+	/// AppendToLog and CloseLog is left to subclasses. Collections passed as custom values are
+	/// written as their contents, up to MaxCollectionEntries entries each.
 	/// </summary>
 	public abstract class BaseDeviceLogger : BaseAppLogger, IBaseDeviceLogger
 	{
 		public BaseDeviceLogger(IAppLoggerService appLoggerService) : base(appLoggerService) {}
 
+        // Collections nested deeper than this are written as their ToString. This also stops at a
+        // collection that contains itself.
+        private const int MaxCollectionDepth = 2;
+
+        // The number of entries written for one collection in the custom data; the rest are only
+        // counted. Zero or less writes every collection as its ToString.
+        protected virtual int MaxCollectionEntries
+        {
+            get { return 20; }
+        }
+
         // More general methods and smaller interface; (less specific logging)
         public void LogStartDivider(string divider = null)
         {
@@ -57,14 +70,14 @@
             StringBuilder builder = new StringBuilder();
 
             // Custom entries are written before the message, one "key : value" line each. A null
-            // value is written as empty.
+            // value is written as empty, a collection as its contents.
             if (customlogData != null)
             {
                 foreach (var item in customlogData)
                 {
                     builder.Append(item.Key);
                     builder.Append(" : ");
-                    builder.Append(item.Value ?? string.Empty);
+                    AppendValue(builder, item.Value ?? string.Empty, 0);
                     builder.AppendLine();
                 }
             }
@@ -94,7 +107,7 @@
                 {
                     builder.Append(item.Key);
                     builder.Append(" : ");
-                    builder.Append(item.Value ?? string.Empty);
+                    AppendValue(builder, item.Value ?? string.Empty, 0);
                     builder.AppendLine();
                 }
             }
@@ -110,6 +123,71 @@
             AppendToLog(builder.ToString());
         }
 
+        // Writes a collection as its contents when its ToString would only give the type name.
+        // Everything else is written as its ToString.
+        private void AppendValue(StringBuilder builder, object value, int depth)
+        {
+            var collection = value as ICollection;
+            if (collection == null
+                || depth >= MaxCollectionDepth
+                || MaxCollectionEntries <= 0
+                || value.ToString() != value.GetType().ToString())
+            {
+                builder.Append(value);
+                return;
+            }
+
+            AppendCollection(builder, collection, depth);
+        }
+
+        // Sequences are written as "[a, b]" and dictionaries as "{key : value, key : value}".
+        private void AppendCollection(StringBuilder builder, ICollection collection, int depth)
+        {
+            var dictionary = collection as IDictionary;
+            builder.Append(dictionary != null ? "{" : "[");
+
+            try
+            {
+                int written = 0;
+                // Dictionaries are walked by key, because generic and non-generic ones enumerate
+                // different entry types.
+                foreach (var item in dictionary != null ? dictionary.Keys : collection)
+                {
+                    if (written > 0)
+                    {
+                        builder.Append(", ");
+                    }
+
+                    if (written == MaxCollectionEntries)
+                    {
+                        builder.Append("... (" + (collection.Count - written) + " more)");
+                        break;
+                    }
+
+                    if (dictionary != null)
+                    {
+                        builder.Append(item);
+                        builder.Append(" : ");
+                        AppendValue(builder, dictionary[item] ?? "null", depth + 1);
+                    }
+                    else
+                    {
+                        AppendValue(builder, item ?? "null", depth + 1);
+                    }
+
+                    written++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A collection changed by another thread throws while it is read. The entries
+                // written so far are kept and the failure is noted after them.
+                builder.Append(" <" + ex.GetType().Name + ">");
+            }
+
+            builder.Append(dictionary != null ? "}" : "]");
+        }
+
         // Formatting errors are written to the log instead of breaking the caller
         private static void AppendFormatToStringBuilder(StringBuilder builder, string message, object[] format)
         {
